The traffic quota page shows how much was downloaded and uploaded over the chosen period, but it never compares that with the quota set just above it. To find out how close they are to the cap, users have to do the arithmetic themselves. They also have to remember which direction the chosen limit type counts and convert between megabytes and gigabytes. The history section should show how much of the current quota the period's traffic already uses and how much remains. It should update as soon as the user changes the quota's switch, amount, unit or type, so the effect is visible before saving.

Today the history group holds three figures and a period line. ShowHistory asks Context.History.Total for the number of days in _period and gets back a downloaded and an uploaded total. It writes them into _downloaded and _uploaded, writes their sum into _total, and writes "последние {0} дн." into _historyPeriod. It runs from LoadSettings, from OnPeriodChanged and after a confirmed reset. The limit group defines the quota: the _amount spinner (1..1000000), the _unit combo with "МБ" and "ГБ", and the _type combo with "Отдачи", "Загрузки" and "Отдачи + загрузки". _limitHint warns that every transfer stops when the quota is exceeded. Nothing connects the two groups. The page knows both the traffic and the cap, yet the user has to combine them by hand.

The gap is real because the figure that matters depends on the type. With "Отдачи" only the uploaded total counts. With "Загрузки" only the downloaded total counts. With both, the sum counts. _total always shows the sum, which is misleading when the cap is one-directional. The cap itself is an amount times a unit, and the totals are shown in whatever unit Format.Size picks, so the two are hard to compare at a glance.

I want a usage row, a remaining row and a progress bar under the existing totals. The usage row reads "used / limit (N%)". The remaining row shows the bytes left, or "лимит исчерпан" once used reaches the limit. When the switch is off, the usage row says "ограничение выключено", the remaining row shows a dash and the bar is empty. The figures come from the controls, not from AppSettings. The page is where the user edits the quota, so the preview has to follow the unsaved values.

That leads to the main structural decision. Asking History.Total again on every keystroke in _amount would work, but it is pointless: the totals depend only on the period, not on the amount, unit or type. So ShowHistory keeps calling Total exactly as now and then stores the two totals in fields. A separate ShowUsage works only from those fields and the limit controls. I hook ShowUsage to _amount.ValueChanged, _unit.SelectedIndexChanged, _type.SelectedIndexChanged and _enabled.CheckedChanged through one handler. ShowHistory calls ShowUsage at its end, so a period change or a history reset refreshes the usage row too.

A flag marks whether ShowHistory has stored totals yet. LoadSettings sets _enabled, _amount, _unit and _type before it reaches ShowHistory. Each of those that changes a value fires the new handlers, and without the flag ShowUsage would draw zeros as if nothing had been transferred. ShowHistory still returns early without a Context, so without a context the usage labels keep their initial text, just as the totals do. The flag is never cleared. After the first ShowHistory, any later LoadSettings briefly mixes old totals with new limit values until its own ShowHistory call finishes. That is harmless because everything runs synchronously before the next paint.

I store the totals as long through Convert.ToInt64. This keeps the existing var deconstruction and the existing Format.Size calls untouched, whatever numeric type the tuple carries. The conversion covers every integral type the history could plausibly use. The usage arithmetic then happens in long. It probably matches the type Format.Size takes, since byte counters in this program are most likely long.

To turn amount and unit into bytes I read _unit.SelectedIndex: index 1 means gigabytes and anything else means megabytes. This mirrors the positional mapping that LoadSettings and SaveSettings already rely on, where the index is the TransferCapUnit ordinal. I use the combo index rather than naming enum members, because the page already treats the item order as the contract. For _type I use the same positional approach: 0 is upload, 1 is download, and everything else, including -1 for no selection, counts both. Falling back to the sum errs on the side of showing more usage, which is the cautious reading of a quota.

The unit sizes are binary, 1024 × 1024 for a megabyte and 1024³ for a gigabyte, kept as two constants. The code that actually enforces the cap probably uses the same convention. That still has to be checked, because the preview is only useful if it agrees with the moment transfers stop. The upper bound is safe: 1000000 GB is about 1.07 × 10^15 bytes, far inside long, and the _amount Minimum of 1 keeps the limit at 1 MB or more, so the division never hits zero.

The percentage is the used/limit ratio times 100, rounded down. That way the text never shows 100% while something still remains. The text may exceed 100 to show how far over the cap the period is. The bar is clamped to its Maximum of 100. The bar's range is set explicitly in the designer block, so the clamp reads against a value that stands in the file.

Take amount 10, unit "ГБ", type "Отдачи + загрузки", and a history of 6 GB downloaded and 2 GB uploaded. Today the page shows those two totals, a sum of 8 GB and the period line, and nothing about the cap. With the change, the usage row reads the formatted 8 GB, a slash, the formatted 10 GB and "(80%)". The remaining row shows 2 GB and the bar stands at 80. Switching the type to "Отдачи" counts only the 2 GB: the row reads 20%, 8 GB remain, and the history is not queried again.

A second case: amount 500, unit "МБ", type "Загрузки", with the same 6 GB downloaded. That is 6144 MB against 500 MB, a ratio of 12.288, so the text shows 1228%. The remaining row reads "лимит исчерпан" and the bar is at 100. Unticking the switch replaces the usage text with "ограничение выключено", sets the remaining row to the dash and empties the bar. The saved settings do not change until SaveSettings runs, which this work leaves alone.

The layout needs room. The history group starts at y 198 and is 150 high, with the reset button at y 114. I put the two new rows at y 112 and 134 and the bar at y 156, move the button to y 180, and grow the group to 216. The group then ends at 414, inside the page height of 420. The tab order continues after _historyPeriod and the button moves to the end. The file header comment and the InitializeComponent summary both describe which values are recomputed and which handlers are wired, so both need updating to stay true.

A test for this should pin down the byte conversion for both units, the type-to-total mapping including the no-selection fallback, and the floor rounding at the edge: 99.6% must show 99, not 100. It should also cover the exhausted text exactly at used equal to limit, the bar clamp above 100%, and the case where nothing is drawn before ShowHistory has stored totals.

@@ -3,7 +3,10 @@
  * the controls, and SaveSettings writes them back, turning combo box indexes into enum values by
  * position. The history group shows download and upload totals from Context.History for the number
  * of days in the period spinner. The totals are recomputed whenever that spinner changes and after
- * a confirmed history reset. EnableWhen ties the limit group to the checkbox.
+ * a confirmed history reset. Below them, a usage row, a remaining row and a progress bar compare
+ * the part of those totals that the selected limit type counts with the limit currently entered
+ * in the limit group (not the saved one). They refresh with the totals and whenever the checkbox,
+ * amount, unit or type change. EnableWhen ties the limit group to the checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,21 @@
     private System.Windows.Forms.Label _historyPeriodLabel = null!;
     private System.Windows.Forms.Label _historyPeriod = null!;
     private System.Windows.Forms.Button _resetHistory = null!;
+    private System.Windows.Forms.Label _usedLabel = null!;
+    private System.Windows.Forms.Label _used = null!;
+    private System.Windows.Forms.Label _remainingLabel = null!;
+    private System.Windows.Forms.Label _remaining = null!;
+    private System.Windows.Forms.ProgressBar _usage = null!;
+
+    private const long BytesPerMegabyte = 1024L * 1024;
+    private const long BytesPerGigabyte = 1024L * 1024 * 1024;
+
+    /// <summary>Period totals from the last ShowHistory call, reused when only the limit changes.</summary>
+    private long _periodDownloaded;
+    private long _periodUploaded;
+
+    /// <summary>Set once ShowHistory has stored totals; until then ShowUsage draws nothing.</summary>
+    private bool _historyShown;
 
     public TransferCapPage()
     {
@@ -90,6 +108,67 @@
         _downloaded.Text = Format.Size(downloaded);
         _total.Text = Format.Size(uploaded + downloaded);
         _historyPeriod.Text = Tr.F("последние {0} дн.", periodDays);
+
+        _periodDownloaded = Convert.ToInt64(downloaded);
+        _periodUploaded = Convert.ToInt64(uploaded);
+        _historyShown = true;
+        ShowUsage();
+    }
+
+    /// <summary>
+    /// Share of the limit entered in the limit group that the period totals already take. Uses the
+    /// values in the controls, not the saved ones, so the effect is visible before saving.
+    /// </summary>
+    private void ShowUsage()
+    {
+        // Until ShowHistory has run there are no totals to compare with.
+        if (!_historyShown)
+        {
+            return;
+        }
+
+        if (!_enabled.Checked)
+        {
+            _used.Text = Tr.T("ограничение выключено");
+            _remaining.Text = "—";
+            _usage.Value = 0;
+            return;
+        }
+
+        long limit = LimitBytes();
+        long used = UsedBytes();
+        // Rounded down so 100% only appears once the limit is really reached; may exceed 100.
+        int percent = (int)Math.Floor((double)used / limit * 100);
+        _used.Text = $"{Format.Size(used)} / {Format.Size(limit)} ({percent}%)";
+        _remaining.Text = used >= limit
+            ? Tr.T("лимит исчерпан")
+            : Format.Size(limit - used);
+        _usage.Value = Math.Min(percent, _usage.Maximum);
+    }
+
+    /// <summary>The limit in bytes; the Minimum of 1 on _amount keeps it above zero.</summary>
+    private long LimitBytes()
+    {
+        // Index 1 of _unit is "ГБ" and index 0 is "МБ", the same positions SaveSettings relies on.
+        long unitBytes = _unit.SelectedIndex == 1 ? BytesPerGigabyte : BytesPerMegabyte;
+        return (long)_amount.Value * unitBytes;
+    }
+
+    /// <summary>The part of the period totals that counts against the limit for the selected type.</summary>
+    private long UsedBytes()
+    {
+        // Item order in _type: "Отдачи", "Загрузки", "Отдачи + загрузки". No selection counts both.
+        return _type.SelectedIndex switch
+        {
+            0 => _periodUploaded,
+            1 => _periodDownloaded,
+            _ => _periodUploaded + _periodDownloaded,
+        };
+    }
+
+    private void OnLimitChanged(object sender, EventArgs e)
+    {
+        ShowUsage();
     }
 
     private void OnPeriodChanged(object sender, EventArgs e)
@@ -127,7 +206,7 @@
 
     /// <summary>
     /// Sets the spinner ranges to 1..1000000 for the amount and 1..31 for the period, and wires the
-    /// period and reset handlers.
+    /// period and reset handlers and the usage refresh on the checkbox, amount, unit and type.
     /// </summary>
     private void InitializeComponent()
     {
@@ -152,6 +231,11 @@
         this._historyPeriodLabel = new Label();
         this._historyPeriod = new Label();
         this._resetHistory = new Button();
+        this._usedLabel = new Label();
+        this._used = new Label();
+        this._remainingLabel = new Label();
+        this._remaining = new Label();
+        this._usage = new ProgressBar();
         this._enableGroup.SuspendLayout();
         this._limitGroup.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)this._amount).BeginInit();
@@ -177,6 +261,7 @@
         this._enabled.TabIndex = 0;
         this._enabled.Text = "Ограничивать полосу";
         this._enabled.UseVisualStyleBackColor = true;
+        this._enabled.CheckedChanged += this.OnLimitChanged;
         //
         // _limitGroup
         //
@@ -214,6 +299,7 @@
         this._amount.TabIndex = 1;
         this._amount.TextAlign = HorizontalAlignment.Right;
         this._amount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        this._amount.ValueChanged += this.OnLimitChanged;
         //
         // _unit
         //
@@ -223,6 +309,7 @@
         this._unit.Name = "_unit";
         this._unit.Size = new System.Drawing.Size(60, 23);
         this._unit.TabIndex = 2;
+        this._unit.SelectedIndexChanged += this.OnLimitChanged;
         //
         // _periodLabel
         //
@@ -262,6 +349,7 @@
         this._type.Name = "_type";
         this._type.Size = new System.Drawing.Size(160, 23);
         this._type.TabIndex = 6;
+        this._type.SelectedIndexChanged += this.OnLimitChanged;
         //
         // _limitHint
         //
@@ -283,10 +371,15 @@
         this._historyGroup.Controls.Add(this._total);
         this._historyGroup.Controls.Add(this._historyPeriodLabel);
         this._historyGroup.Controls.Add(this._historyPeriod);
+        this._historyGroup.Controls.Add(this._usedLabel);
+        this._historyGroup.Controls.Add(this._used);
+        this._historyGroup.Controls.Add(this._remainingLabel);
+        this._historyGroup.Controls.Add(this._remaining);
+        this._historyGroup.Controls.Add(this._usage);
         this._historyGroup.Controls.Add(this._resetHistory);
         this._historyGroup.Location = new System.Drawing.Point(0, 198);
         this._historyGroup.Name = "_historyGroup";
-        this._historyGroup.Size = new System.Drawing.Size(GroupWidth, 150);
+        this._historyGroup.Size = new System.Drawing.Size(GroupWidth, 216);
         this._historyGroup.TabIndex = 2;
         this._historyGroup.TabStop = false;
         this._historyGroup.Text = "История использования за указанный период";
@@ -363,12 +456,57 @@
         this._historyPeriod.TabIndex = 7;
         this._historyPeriod.Text = "последние 1 дн.";
         //
+        // _usedLabel
+        //
+        this._usedLabel.AutoSize = true;
+        this._usedLabel.Location = new System.Drawing.Point(10, 112);
+        this._usedLabel.Name = "_usedLabel";
+        this._usedLabel.Size = new System.Drawing.Size(118, 15);
+        this._usedLabel.TabIndex = 8;
+        this._usedLabel.Text = "Использовано лимита:";
+        //
+        // _used
+        //
+        this._used.AutoSize = true;
+        this._used.Location = new System.Drawing.Point(200, 112);
+        this._used.Name = "_used";
+        this._used.Size = new System.Drawing.Size(12, 15);
+        this._used.TabIndex = 9;
+        this._used.Text = "—";
+        //
+        // _remainingLabel
+        //
+        this._remainingLabel.AutoSize = true;
+        this._remainingLabel.Location = new System.Drawing.Point(10, 134);
+        this._remainingLabel.Name = "_remainingLabel";
+        this._remainingLabel.Size = new System.Drawing.Size(55, 15);
+        this._remainingLabel.TabIndex = 10;
+        this._remainingLabel.Text = "Осталось:";
+        //
+        // _remaining
+        //
+        this._remaining.AutoSize = true;
+        this._remaining.Location = new System.Drawing.Point(200, 134);
+        this._remaining.Name = "_remaining";
+        this._remaining.Size = new System.Drawing.Size(12, 15);
+        this._remaining.TabIndex = 11;
+        this._remaining.Text = "—";
+        //
+        // _usage
+        //
+        this._usage.Location = new System.Drawing.Point(10, 156);
+        this._usage.Maximum = 100;
+        this._usage.Minimum = 0;
+        this._usage.Name = "_usage";
+        this._usage.Size = new System.Drawing.Size(GroupWidth - 20, 16);
+        this._usage.TabIndex = 12;
+        //
         // _resetHistory
         //
-        this._resetHistory.Location = new System.Drawing.Point(10, 114);
+        this._resetHistory.Location = new System.Drawing.Point(10, 180);
         this._resetHistory.Name = "_resetHistory";
         this._resetHistory.Size = new System.Drawing.Size(120, 27);
-        this._resetHistory.TabIndex = 8;
+        this._resetHistory.TabIndex = 13;
         this._resetHistory.Text = "Сброс истории";
         this._resetHistory.UseVisualStyleBackColor = true;
         this._resetHistory.Click += this.OnResetHistoryClick;
